A timed item carries its unlock moment, but it cannot say how long is left or whether that moment has arrived. Anyone who needs a countdown must do the date arithmetic alone, and can get negative times or treat an item with no unlock time as overdue. The item should answer both questions for a given moment, without affecting what is sent.

The item is described as a timed one, yet all it offers about time is the raw UnlockTime value, whose setter marks bit 3 and raises a notification. Any code that wants a countdown or a "ready now" check has to subtract dates itself. There are two easy ways to get that wrong. Past the unlock moment a plain subtraction goes negative, and an item whose UnlockTime was never assigned still holds the default date in year 1, so it looks centuries overdue when it simply has no time yet.

I want both answers to come from the item, as methods that take the current moment as an argument. Reading the system clock inside the class would be shorter, but then the item would have to guess whether its unlock time is local or UTC, and tests would depend on when they run. DateTime comparison and subtraction ignore the Kind, so I don't convert silently. The doc comment asks for a moment from the same clock and kind as UnlockTime. I also prefer methods to computed properties: the class is a message whose fields travel by flag, and a property that changes as time passes without raising a notification would mislead anything bound to it.

The missing unlock time needs its own answer, so the remaining time is a nullable TimeSpan: null when nothing is set, zero once the moment is reached, and the positive difference before that. The due check is built on the same method and compares its result with zero. A null never equals zero, so an unset item is not due, and the two answers cannot disagree at the boundary. With UnlockTime at 12:00 and a moment of 11:45 on the same day, the result is fifteen minutes and not due. At exactly 12:00 it is zero and due. At 12:30 a bare subtraction today gives minus thirty minutes, while the new method gives zero and the item is due. For a fresh item, any moment gives null and false.

I leave State out of both answers. LocalServerService assigns UnlockTime and TermlyState.OnTime as separate steps, and a message test builds an item that is New and already has an unlock time, so the two fields do vary independently. What a due item should become is probably for the service to decide. Both methods only read the unlock time, so they set no mark, raise no notification and leave the payload layout from the header comment as it is. I add a sentence there saying so, since marking is what that comment is about.

Tests should pin the moment just before the unlock time, the exact moment and one after it, plus an item with no unlock time. One more is worth having: serialize an item, ask both questions, serialize again and expect a flag byte of 0, which shows that asking never causes a field to be sent.

@@ -3,7 +3,8 @@
  * raises PropertyChanged with the property name. Serialize writes the flag byte and then only the
  * marked fields in bit order, and clears the marks; Deserialize reads that same layout and assigns
  * through the setters. Example: after State and UnlockTime are set the flags are 12, so the
- * payload is the byte 12, an int, then the 64-bit DateTime.
+ * payload is the byte 12, an int, then the 64-bit DateTime. GetRemainingTime and IsUnlockDue
+ * compare UnlockTime with a moment given by the caller; they only read, so they mark nothing.
  */
 using Lidgren.Network;
 using System.ComponentModel;
@@ -64,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Time left until UnlockTime, seen from the given moment: zero once it is reached, null
+        /// while no unlock time is set. The moment must come from the same clock and have the same
+        /// DateTimeKind as UnlockTime, because nothing is converted here.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            // An unlock time that was never assigned is the default date, which would otherwise
+            // look long overdue.
+            if (unlockTime == default(DateTime))
+                return null;
+            if (now >= unlockTime)
+                return TimeSpan.Zero;
+            return unlockTime - now;
+        }
+
+        /// <summary>
+        /// True when an unlock time is set and the given moment has reached it. State is not
+        /// consulted or changed.
+        /// </summary>
+        public bool IsUnlockDue(DateTime now)
+        {
+            // Null, meaning no unlock time, never equals zero, so such an item is not due.
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
         public void Serialize(NetBuffer buffer)
         {
             buffer.Write((byte)dirtyFlags);
